IsMemberBirthDay2 misses members whose recorded birthday does not exist in the current year. Someone born on 29 February is only recognised in leap years. A member whose lunar birthday falls on the 30th is skipped whenever that lunar month has only 29 days. These members lose the birthday rate for the whole year, although other members of the same type get it. When the birthday month is shorter than the recorded day, the birthday should count on the last day of that month, for both the solar and the lunar date. Birthdays that do exist in the current month must keep matching exactly as today.

IsMemberBirthDay2 compares today with two stored dates. For the solar date it requires now.Month and now.Day to equal the month and day of member.birthday. For the lunar date it converts now with ChineseLunisolarCalendar and requires the converted month and day to equal those of member.birthdaylan. Both tests are strict equality on the day number, so they silently assume that the recorded day occurs every year.

That assumption fails in two ordinary cases. The solar date 29 February exists only in leap years. A lunar month has either 29 or 30 days, and the same month number can have a different length from one year to the next, so a 30th-day birthday can disappear in any given year. In such a year no value of now satisfies the comparison, and the method never returns true for that member through that date.

The consequence is visible in pricing. The birthday rule takes vipType.birthdiscount only when IsMemberBirthDay2(member) is true, birthdiscount is a usable percentage below disCount, and the product has dscflag 1. If the first test is never true, the rate is never granted that year. Nothing signals this to the cashier, because the line is simply priced as on any other day.

I want to keep such a birthday on the last day of its own month. The alternative for 29 February is 1 March, but that moves the birthday into another month. For the lunar calendar it would also move the last day of the twelfth month into the new year. The last day of the same month gives one rule for both calendars, and the month comparison stays as strict as it is now.

The rule itself is small: the months must be equal, and today's day must equal the recorded day, capped at the number of days in the current month. Since the solar and lunar branches need the same rule with different month lengths, I put it in one private helper that takes plain integers. Each branch then only has to supply the length from its own calendar: DateTime.DaysInMonth for the solar date and GetDaysInMonth for the lunar one. The public signature of IsMemberBirthDay2 does not change, so the pricing rule keeps calling it in the same way.

The lunar length needs care because of leap months. GetMonth returns a running index that can reach 13, and the code lowers lunarMonth by one from the leap month onwards to obtain the traditional month number. GetDaysInMonth expects the running index, not the lowered number. I therefore have to read the length before that adjustment; otherwise, in the leap month and every month after it, the code would use the length of the previous month. Reading the lunar year once also lets GetLeapMonth and GetDaysInMonth work from the same value.

Take a member with birthday 1992-02-29 and suppose today is 2025-02-28. At present the months are both 2, but 28 is not 29, so the solar test fails. With the cap, February 2025 has 28 days, the recorded 29 becomes 28, and the test succeeds. If the type has birthdiscount 85, disCount is 100 and the product has dscflag 1, the pricing rule then sets disCount to 85, where today it leaves 100. On 2024-02-28 the month has 29 days, so the cap changes nothing. The member still has to wait for the 29th, exactly as now.

For the lunar date, take birthdaylan 1985-12-30 and today 2025-01-28. That day is the 29th and last day of the twelfth month of lunar year 2024. The present comparison sees month 12 on both sides but day 29 against 30, and returns false. With the cap, the length of 29 lowers the recorded day to 29, and the method returns true. In a year when the twelfth month has 30 days, the 29th does not match and the 30th does, as it does now.

Some behaviour deliberately stays as it is. In a year with a leap month, the adjustment gives the leap month the same number as the regular month before it, so a lunar birthday can already match once in each of them. A 30th-day birthday now follows that pattern, with each month judged by its own length. A lunar 30th of the second month cannot be stored in a DateTime at all, so this change cannot help there. A stored lunar day of 31, which no lunar month has, would now also count on the last day of its month.

Tests should pin 29 February against 28 February in a common year, against both 28 and 29 February in a leap year, and against 1 March, which must not match. For the lunar side they should cover a 30th-day birthday in a short and in a long month, plus a date after a leap month, because that is where using the wrong index would show. An ordinary birthday should match on its own day and not on the day before. Because the method reads DateTime.Now directly, these tests need a controlled system date.

@@ -206,6 +206,8 @@
                     break;
             }
             //生日折扣大于0,并且不等于100
+            // The birthday may be one moved to the last day of its month, because the recorded day
+            // does not exist this year; see IsMemberBirthDay2.
             if (IsMemberBirthDay2(member) && vipType.birthdiscount > 0 && vipType.birthdiscount != 100 && vipType.birthdiscount < disCount && product.dscflag == 1)
             {
                 disCount = vipType.birthdiscount;
@@ -251,6 +253,11 @@
         }
 
         //---------------------普通会员,11：检查会员是否在生日----------------------------------------//
+        /// <summary>
+        /// Returns true when today is the member's solar or lunar birthday. A recorded day that the
+        /// month does not have this year, such as 29 February in a common year or the 30th of a
+        /// 29-day lunar month, counts on the last day of that month.
+        /// </summary>
         public bool IsMemberBirthDay2(t_vip_infoDto member)
         {
             if (member == null)
@@ -264,7 +271,11 @@
             //公历
             if(member.birthday != null  && member.birthday != default(DateTime) && member.birthday > turnDay)
             {
-                if (now.Month == member.birthday.Value.Month && now.Day == member.birthday.Value.Day)
+                // The length of the current month matters only for 29 February, which is kept on
+                // the 28th in common years.
+                int daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+                if (IsBirthdayKeptOn(member.birthday.Value.Month, member.birthday.Value.Day,
+                    now.Month, now.Day, daysInMonth))
                 {
                     return true;
                 }
@@ -273,23 +284,42 @@
             if (member.birthdaylan != null && member.birthdaylan != default(DateTime) && member.birthdaylan > turnDay)
             {
                 // birthdaylan holds the lunar month and day in an ordinary DateTime, so today's
-                // date is converted to the Chinese lunisolar month and day and compared field by
-                // field.
+                // date is converted to the Chinese lunisolar month and day before the comparison.
                 ChineseLunisolarCalendar chineseLunisolar = new ChineseLunisolarCalendar();
+                int lunarYear = chineseLunisolar.GetYear(now);
                 int lunarMonth = chineseLunisolar.GetMonth(now);
-                int leapMonth = chineseLunisolar.GetLeapMonth(chineseLunisolar.GetYear(now));
+                // GetDaysInMonth expects the calendar's running month index, which counts a leap
+                // month as a month of its own, so the length is read before lunarMonth is lowered
+                // to the traditional month number below.
+                int daysInLunarMonth = chineseLunisolar.GetDaysInMonth(lunarYear, lunarMonth);
+                int leapMonth = chineseLunisolar.GetLeapMonth(lunarYear);
                 if (leapMonth > 0 && lunarMonth >= leapMonth)
                 {
                     lunarMonth--;
                 }
-                if(
-                    lunarMonth == member.birthdaylan.Value.Month 
-                    && chineseLunisolar.GetDayOfMonth(now) == member.birthdaylan.Value.Day)
+                if (IsBirthdayKeptOn(member.birthdaylan.Value.Month, member.birthdaylan.Value.Day,
+                    lunarMonth, chineseLunisolar.GetDayOfMonth(now), daysInLunarMonth))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a recorded birthday with the current month and day. All values must come from
+        /// the same calendar, and daysInMonth is the length of the current month in it.
+        /// </summary>
+        private static bool IsBirthdayKeptOn(int birthMonth, int birthDay, int month, int day, int daysInMonth)
+        {
+            if (birthMonth != month)
+            {
+                return false;
+            }
+            // A month shorter than the recorded day keeps the birthday on its last day: day 30 in
+            // a 29-day month is kept on the 29th, while in a 30-day month it stays on the 30th.
+            int keptDay = Math.Min(birthDay, daysInMonth);
+            return day == keptDay;
         }
 
         //---------------------普通会员,12：检查会员是否在会员日----------------------------------------//
